The apps screen can only be scrolled and used with a finger. When it runs with a mouse, for example in the editor or on a desktop build, the list cannot be dragged, a block cannot be clicked to open its app, and the mouse wheel does nothing. That makes the screen hard to try out and unusable without a touch screen.

Dragging with the left mouse button should scroll the list, with the same inertia as a finger. A click on a block should open its app under the same conditions as a tap. The mouse wheel should scroll the list within the same limits. Touch behaviour on devices must not change.

Right now Update reads input only through Input.touchCount and Input.GetTouch(0). All drag and tap handling sits inside `if(Input.touchCount == 1)`. Began records the object under the finger in enlace, plus the start values posicionPrimerTouch and posicionContenedorApps. Moved places the list at the start position plus the total finger offset, clamped between bottomY and topY, and stores velocidadBloqueApps. Ended opens the block through boton if it is the same object and the finger moved less than 0.5. With a mouse and no touch screen, touchCount is always 0. The code always falls into the inertia branch, and velocidadBloqueApps never leaves zero, so nothing moves and nothing opens.

I don't want to duplicate the three phases for the mouse. The phase logic already expresses exactly what a mouse drag needs. So before the existing handling I work out a screen position and a TouchPhase from whichever pointer is active, then let the existing Began, Moved and Ended branches run on those two values. A single touch fills them from the Touch as before. With no touch at all, the left mouse button fills them. GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) to Ended, and GetMouseButton(0) while held to Moved, with Input.mousePosition as the position. The outer condition becomes a flag saying a pointer produced a phase this frame. The three inner branches compare against that phase and read posicionPantalla instead of touch.position. The 0.5 tolerance, the clamping and the velocity formula stay word for word.

I also considered moving the three phase bodies into methods and calling them from a touch branch and a mouse branch. That moves far more lines for no gain. The mapping also keeps one property I need. When the flag is false, the same else-if chain reaches the inertia branch, just as it does today when touchCount is not 1.

A new bool field, arrastrandoConMouse, is set only when the button goes down while touchCount is 0, and cleared on the release. Moved and Ended for the mouse are only produced while it is set. Unity probably also reports the first touch as mouse button 0 on devices. On those frames touchCount is 1, so the touch path wins and the flag is never set by a finger. A touch therefore cannot produce a second, mouse-driven copy of the same drag or a second call to boton.

Touch frames whose phase is Stationary or Canceled still set the flag but match no inner branch. So, as today, nothing happens on them and the inertia does not run. Two or more touches give no pointer, so those frames reach the inertia branch exactly as before.

One deliberate difference between the two pointers concerns held but motionless frames. A stationary finger produces no Moved phase, so the last velocity survives. A held mouse button counts as Moved every frame, so velocidadBloqueApps becomes ultimaPosicion minus the unchanged y, which is 0. Pausing with the button down and then releasing therefore leaves no fling. I think that is the right behaviour for a mouse, and I note it in a comment beside the mapping.

If the button goes down and up within one frame, Down wins. The flag stays set, and on the next frame neither GetMouseButtonUp nor GetMouseButton is true, so no phase is produced. That click is lost, but the next press resets everything, and nothing gets stuck.

For the wheel I add a branch between the pointer block and the inertia branch. It runs when Input.mouseScrollDelta.y is non-zero. It sets velocidadBloqueApps to 0, so the wheel does not fight an inertia left over from a drag. It then applies the same guard as the other movement code, that y lies between bottomY and topY, and moves y by minus the delta times a new public float, velocidadRueda, clamped to the limits. The sign follows the existing convention. Turning the wheel toward the user gives a negative delta, so y grows, which is what an upward drag does in the Moved branch, where a positive diferencia raises the list. I make the step an Inspector field defaulting to 0.5 world units per unit of delta, because wheel deltas vary between platforms and mice, and a fixed constant would feel wrong on some of them. The wheel branch sits after the pointer block, so a wheel turn during a mouse drag is ignored while the drag owns the list.

Here are the values for a mouse drag. The button is pressed over a block at world y 0 while the container is at y 1. On later held frames the pointer is at world y 0.8. Today nothing happens because touchCount is 0. With the mapping, Began stores posicionPrimerTouch 0 and posicionContenedorApps 1. Moved computes diferencia 0.8 and sets y to Mathf.Clamp(1.8, bottomY, topY), which is 1.8 if topY is at least that. On release the pointer is 0.8 away from where it went down, more than 0.5, so boton is not started. If instead the button is released at world y 0.3 over the same block, the block opens just as a tap would.

For the wheel, with y at 1.0, a delta of -1 and velocidadRueda at 0.5, the list moves to 1.5 if topY allows it. Otherwise it stops at topY. Today the same input leaves y at 1.0.

The comments must follow the code. The header comment gets the mouse drag, click and wheel behaviour. The summaries of velocidadBloqueApps and enlace now mention the mouse button and pointer. The note about the total finger offset becomes finger or pointer offset. The Spanish comment about the 0.5 tolerance in the Ended branch also names the pointer. salir, the Escape handling, OnEnable, inicializar and boton are not touched, so the call to salir from the header keeps working unchanged.

A test in the editor should pin down several things. Press, drag and release with the mouse scrolls within the limits and keeps coasting afterwards. A click without movement on a block plays the press animation and opens its url. A drag that ends more than 0.5 from its start opens nothing. The wheel moves the list in the same direction as an upward drag and stops exactly at topY and bottomY. On a device, single-finger scrolling, taps and inertia behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Shows a vertically scrollable list of app blocks on the apps screen and opens an app's url when
  * its block is tapped. OnEnable asks the main camera for the app data and puts up a dark overlay.
  * inicializar builds one block per entry taken from RecuperarDatos and sets the upper scroll
- * limit. Update turns one-finger drags into scrolling with inertia and turns taps into the boton
- * coroutine. The scroll limits, the touch start values and the velocity are fields shared by
+ * limit. Update turns one-finger drags and left mouse button drags into scrolling with inertia,
+ * turns taps and clicks into the boton coroutine, and scrolls the list with the mouse wheel
+ * without inertia. The scroll limits, the touch start values and the velocity are fields shared by
  * Update and inicializar, and the topY written at the end of inicializar bounds all scrolling.
  */
 using UnityEngine;
@@ -25,15 +26,25 @@
 	float posicionContenedorApps;
 	/// <summary>
 	/// Per-frame displacement of the list in world units, last frame's y minus this frame's y; it
-	/// is kept after the finger lifts to drive the inertia.
+	/// is kept after the finger or the mouse button lifts to drive the inertia.
 	/// </summary>
 	float velocidadBloqueApps;
 	float ultimaPosicion;
 	/// <summary>
-	/// Object under the finger when the touch began; a release only counts as a tap on that same
-	/// object.
+	/// Object under the finger or the mouse pointer when the drag began; a release only counts as
+	/// a tap on that same object.
 	/// </summary>
 	GameObject enlace;
+	/// <summary>
+	/// True from a left mouse button press made with no touch on the screen until its release, so
+	/// the button is only read as a drag when it started one.
+	/// </summary>
+	bool arrastrandoConMouse;
+	/// <summary>
+	/// World units the list moves per unit of Input.mouseScrollDelta.y; turning the wheel toward
+	/// the user moves the list the way an upward drag does.
+	/// </summary>
+	public float velocidadRueda = 0.5f;
 
 	GameObject fondoNegro;
 
@@ -73,25 +84,57 @@
 		float newY = 0;
 		float diferencia = 0;
 
+		// A single touch, or the left mouse button while nothing touches the screen, goes through
+		// the same drag and tap handling below; the mouse button is mapped onto Began, Moved and
+		// Ended.
+		bool hayPuntero = false;
+		TouchPhase fase = TouchPhase.Canceled;
+		Vector2 posicionPantalla = Vector2.zero;
+
 		if(Input.touchCount == 1){
 
 			Touch touch = Input.GetTouch(0);
-
-			if(touch.phase == TouchPhase.Began){
-
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector3.zero);
+			hayPuntero = true;
+			fase = touch.phase;
+			posicionPantalla = touch.position;
+
+		}else if(Input.touchCount == 0){
+
+			if(Input.GetMouseButtonDown(0)){
+				arrastrandoConMouse = true;
+				hayPuntero = true;
+				fase = TouchPhase.Began;
+			}else if(arrastrandoConMouse && Input.GetMouseButtonUp(0)){
+				arrastrandoConMouse = false;
+				hayPuntero = true;
+				fase = TouchPhase.Ended;
+			}else if(arrastrandoConMouse && Input.GetMouseButton(0)){
+				// Held frames count as Moved even without motion, so pausing before the release
+				// leaves no inertia.
+				hayPuntero = true;
+				fase = TouchPhase.Moved;
+			}
+
+			posicionPantalla = Input.mousePosition;
+		}
+
+		if(hayPuntero){
+
+			if(fase == TouchPhase.Began){
+
+				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicionPantalla), Vector3.zero);
 
 				// La app se abre al soltar el dedo (Ended), no al apoyarlo, para que un arrastre no la abra.
 				enlace = hit.collider ? hit.collider.gameObject : null;
 				
-				posicionPrimerTouch = Camera.main.ScreenToWorldPoint(touch.position).y;
+				posicionPrimerTouch = Camera.main.ScreenToWorldPoint(posicionPantalla).y;
 				// Dragging is measured against these start values, not frame to frame, so the list
-				// follows the total finger offset.
+				// follows the total finger or pointer offset.
 				posicionContenedorApps = transform.position.y;
 				
-			}else if(touch.phase == TouchPhase.Moved){
-
-				float posicionAhoraTemp = Camera.main.ScreenToWorldPoint(touch.position).y;
+			}else if(fase == TouchPhase.Moved){
+
+				float posicionAhoraTemp = Camera.main.ScreenToWorldPoint(posicionPantalla).y;
 				diferencia = posicionAhoraTemp - posicionPrimerTouch;
 				
 				// The list moves only while it is inside its limits, and the clamp below keeps it
@@ -105,16 +148,28 @@
 					velocidadBloqueApps = ultimaPosicion - transform.position.y;
 				}
 
-			}else if(touch.phase == TouchPhase.Ended){
-
-				Vector3 posicionUltimoTouch = Camera.main.ScreenToWorldPoint(touch.position);
+			}else if(fase == TouchPhase.Ended){
+
+				Vector3 posicionUltimoTouch = Camera.main.ScreenToWorldPoint(posicionPantalla);
 				RaycastHit2D hit = Physics2D.Raycast(posicionUltimoTouch, Vector3.zero);
 
-				// Como en ControladorCategorias: el mismo bloque y el dedo a menos de 0.5 de donde se apoyó.
+				// Como en ControladorCategorias: el mismo bloque y el dedo o el puntero a menos de 0.5 de donde se apoyó.
 				if (hit.collider && hit.collider.gameObject == enlace && hit.collider.tag == "BloqueApp"
 				    && posicionUltimoTouch.y <= posicionPrimerTouch + 0.5f && posicionUltimoTouch.y >= posicionPrimerTouch - 0.5f) {
 					StartCoroutine(boton(hit.collider.gameObject));
 				}
+			}
+
+		}else if(Input.mouseScrollDelta.y != 0){
+
+			// The wheel moves the list directly, within the same limits as a drag, and cancels any
+			// inertia left over from an earlier drag. A negative delta raises the list, like an
+			// upward drag.
+			velocidadBloqueApps = 0;
+
+			if(transform.position.y >= bottomY && transform.position.y <= topY){
+				newY = Mathf.Clamp(transform.position.y - Input.mouseScrollDelta.y * velocidadRueda, bottomY, topY);
+				transform.position = new Vector3(transform.position.x,newY, transform.position.z);
 			}
 
 		}else if(velocidadBloqueApps != 0){
